The asset-management switches in the AMMCUSTOM section of AmApp.INI only count as on when they hold exactly Y or 1. An administrator who writes Yes, True, On or a quoted "Y" silently gets the switch off. For the additional-filtering key it is worse: any non-empty value, even a typo, locks the setting for users and forces filtering off. All switches should understand the usual yes/no spellings and ignore one pair of surrounding quotes. A value that cannot be understood should count as not set, so the per-user setting still applies.

Today every switch in this helper is read the same way. A BCFileInVault is opened, the path from ReadFromVault("AmApp.INI") goes to ReadIniValue or ReadIniValueEx, and the result is trimmed, upper-cased and compared against "Y" or "1". This pattern is copied four times: GetDisableRetiredObjects, GetApwfValue for TagsInProjects, GetForceEnableFiltering, and GetUseAdditionalFiltering. Each copy has its own literal for the file name and the section name. Anything other than those two spellings falls to false. "N" and "0" do too, but so do "YES", "TRUE", "ON" and "\"Y\"", which people plausibly write in an INI file.

The additional-filtering switch shows the problem most clearly. ReadIniValueEx sets its Exist flag to r > 0, which means any non-empty value. That flag goes straight into _AdditionalFilteringInIni, and UserCanModifyAdditionalFiltering returns its negation. The two forms show this gate in use: they grey out the checkbox when IsForceEnableFiltering() is true or UserCanModifyAdditionalFiltering() is false. So "AssetManagementUseAdditionalFiltering=Yes" gives strVal "YES". That is not "Y" or "1", so _UseAdditionalFiltering becomes false while _AdditionalFilteringInIni is true. The administrator asked for filtering on, and the users get it forced off and locked. A misspelling such as "Ye" does the same.

Quotes are a second gap. The comment on GetPrivateProfileString calls it a managed replacement for the kernel32 function. The Windows function drops a pair of matching quotes around a value, but this one keeps them. A line "TagsInProjects=\"Y\"" therefore reaches the comparison as the three-character string "Y" with its quotes, and reads as false.

I want one interpretation rule for every switch, in one place. I will write ParseSwitch. It trims the raw value and compares it with OrdinalIgnoreCase against two small tables. TrueWords holds Y, YES, T, TRUE, ON and 1. FalseWords holds N, NO, F, FALSE, OFF and 0. The result is a bool? that is null for an empty or unrecognised value. With three answers, "explicitly off" is different from "not really set", and the additional-filtering switch needs that. An ordinal case-insensitive comparison also avoids the culture-sensitive ToUpper() in the current code. None of the current comparisons need that.

On top of ParseSwitch I will put ReadIniSwitch, which replaces ReadIniValue and ReadIniValueEx. It takes a path and a key and always reads the AMMCUSTOM section. Above that sits ReadVaultSwitch, which opens BCFileInVault, fetches AppIniName and reads one key. After that, each public getter is a single call plus its own caching, and the four copies of the read-and-compare code go away. The file and section names become the constants AppIniName and SwitchSection. The values stay "AmApp.INI" and "AMMCUSTOM", so nothing a vault stores changes.

I thought about keeping the string-returning helpers and only widening the comparison in each getter. That would leave four places to keep in step, and ReadIniValueEx would still decide "present" by length. The lock on the additional-filtering switch has to depend on whether the value was understood, not on whether it was non-empty. That decision belongs in the parser. Both old helpers are private, so replacing them affects no other file.

Quote handling goes into GetPrivateProfileString itself, right after a matching key's value is taken. If the value is at least two characters long, starts with a double or single quote, and ends with the same character, the outer pair is removed. A lone quote or mismatched quotes stay as written, and ParseSwitch then treats them as unrecognised. The 511-character cut still happens after this, as before. I will update the comment above the function to say that one pair of quotes is dropped.

Here is how GetUseAdditionalFiltering changes. _AdditionalFilteringInIni becomes value.HasValue. _UseAdditionalFiltering becomes value ?? RegistryHelper.GetUseAdditionalFilteringValue(). The flag is still assigned before the registry call, as the ref argument made it before, in case the registry side checks UserCanModifyAdditionalFiltering. The registry is still consulted only when the INI gives no usable answer. Bit 2 of _iIniSettingsFlags is still set afterwards. I will update the field's doc comment from "non-empty value" to "recognised true or false value", and the file header now says the registry fallback applies when there is no recognised value. UserCanModifyAdditionalFiltering gets a short doc comment that states the rule.

The other getters keep their structure. GetApwfValue still sets bit 4 and returns the parsed value or false. When bit 4 is already set, it still falls back to _welvarelMode. GetForceEnableFiltering still stores into _ForceEnableFiltering and sets bit 1. GetDisableRetiredObjects still reads on every call without caching, and its comment still says so. Unrecognised values keep giving false for these three switches, as they do now, so for them the only visible change is that more spellings count as true.

Two examples. With "DisableRetiredObjects=Yes", the current code builds strVal "YES" and returns false; the new code matches YES in TrueWords and returns true. With "AssetManagementUseAdditionalFiltering=maybe", the current code gets r = 5, sets _AdditionalFilteringInIni to true and returns false, which locks the checkbox unchecked. The new code gets null from ParseSwitch, so _AdditionalFilteringInIni is false, the registry value is returned and the user may change it. "AssetManagementUseAdditionalFiltering=0" still yields false and still locks it, as it should.

Some edge cases stay as they are. A bare "key=" was counted as absent by ReadIniValueEx and still is, because an empty string parses to null. A missing file or key yields "" from GetPrivateProfileString and so also parses to null. A value of "\"\"" loses its quotes, becomes empty and counts as absent. Surrounding spaces inside quotes are removed by the Trim in ParseSwitch. Null-repository behaviour, CheckRepository and the flag bits are not touched.

Callers see two differences, and the task asks for both. First, more spellings turn switches on, including quoted ones. Second, an unreadable additional-filtering value no longer locks the setting, and the registry value applies instead. The existing Y/1 and empty cases give the same results, so the existing assertions in CommonTests should still hold. They probably use Y/N-style values, but that still has to be checked.

New tests should pin down that Yes, TRUE, on and "Y" in quotes each make GetDisableRetiredObjects true, and that No, off and 0 make it false. They should check that an unrecognised AssetManagementUseAdditionalFiltering leaves UserCanModifyAdditionalFiltering() true after GetUseAdditionalFiltering(repository, true), while "False" makes it false together with a false result. They should also check that mismatched quotes such as "Y' count as unrecognised.

@@ -5,7 +5,12 @@
  * CheckRepository clears every cache when the repository path changes. Calls with a null
  * repository, and the parameterless overloads, return only what is cached, which is false before a
  * load. The additional-filtering switch falls back to a per-user registry value from
- * RegistryHelper when the INI gives no value for it.
+ * RegistryHelper when the INI gives no recognised value for it.
+ *
+ * Every switch is read through one parser. Values are matched without case after trimming and
+ * after removing one pair of matching surrounding quotes: Y, YES, T, TRUE, ON and 1 mean true;
+ * N, NO, F, FALSE, OFF and 0 mean false. Anything else, including an empty value, is treated as
+ * if the key were absent, which makes the switch false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +30,7 @@
         private static bool _ForceEnableFiltering;
         private static bool _UseAdditionalFiltering;
         /// <summary>
-        /// True when the INI gave a non-empty value for the additional-filtering key;
+        /// True when the INI gave a recognised true or false value for the additional-filtering key;
         /// UserCanModifyAdditionalFiltering answers the opposite.
         /// </summary>
         private static bool _AdditionalFilteringInIni;
@@ -40,8 +45,25 @@
         /// </summary>
         private static int _iIniSettingsFlags;
 
+        /// <summary>
+        /// The INI file in the vault and the section that holds the asset-management switches.
+        /// </summary>
+        private const string AppIniName = "AmApp.INI";
+        private const string SwitchSection = "AMMCUSTOM";
+
+        /// <summary>
+        /// Spellings accepted for a switch that is on; compared without case.
+        /// </summary>
+        private static readonly string[] TrueWords = { "Y", "YES", "T", "TRUE", "ON", "1" };
+
+        /// <summary>
+        /// Spellings accepted for a switch that is off; compared without case.
+        /// </summary>
+        private static readonly string[] FalseWords = { "N", "NO", "F", "FALSE", "OFF", "0" };
+
         // Managed replacement of kernel32's GetPrivateProfileString, which Mono lacks: the value of key in
-        // [section] of the file (names without case), else def; at most size - 1 characters; returns the length copied.
+        // [section] of the file (names without case) with one pair of surrounding quotes dropped, else def; at most
+        // size - 1 characters; returns the length copied.
         private static int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
             string value = def, current = null;
@@ -58,6 +80,10 @@
                     else if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
                         value = line.Substring(eq + 1).Trim();
+                        // As the Windows function does, one pair of matching quotes around the
+                        // whole value is dropped, so Key="Y" and Key='Y' read as Y.
+                        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                            value = value.Substring(1, value.Length - 2);
                         break;
                     }
                 }
@@ -70,33 +96,57 @@
             return value.Length;
         }
 
-        private static string ReadIniValue(string filePath, string Section, string Key)
+        /// <summary>
+        /// Interprets a raw switch value: true or false for a recognised spelling, null for an
+        /// empty or unrecognised one.
+        /// </summary>
+        private static bool? ParseSwitch(string rawValue)
+        {
+            var word = (rawValue ?? "").Trim();
+            if (word.Length == 0)
+                return null;
+            foreach (var t in TrueWords)
+            {
+                if (string.Equals(word, t, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            foreach (var f in FalseWords)
+            {
+                if (string.Equals(word, f, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one switch from the AMMCUSTOM section of the INI file at filePath; null when the
+        /// key is missing, empty or holds an unrecognised value, so a line such as "key=" counts
+        /// as absent.
+        /// </summary>
+        private static bool? ReadIniSwitch(string filePath, string Key)
         {
             StringBuilder s = new StringBuilder(512);
-            GetPrivateProfileString(Section, Key, "", s, 512, filePath);
-            return s.ToString();
-        }
-
-        private static string ReadIniValueEx(string filePath, string Section, string Key, ref bool Exist)
-        {
-            StringBuilder s = new StringBuilder(512);
-            int r = GetPrivateProfileString(Section, Key, "", s, 512, filePath);
-            // Exist becomes true only for a non-empty value, so a line such as "key=" counts as
-            // absent.
-            Exist = r > 0;
-            return s.ToString();
+            GetPrivateProfileString(SwitchSection, Key, "", s, 512, filePath);
+            return ParseSwitch(s.ToString());
+        }
+
+        /// <summary>
+        /// Fetches AmApp.INI from the repository's vault and reads one switch from the file at the
+        /// path ReadFromVault returns.
+        /// </summary>
+        private static bool? ReadVaultSwitch(BCRepository repository, string Key)
+        {
+            using (var amApp = new BCFileInVault(repository))
+            {
+                return ReadIniSwitch(amApp.ReadFromVault(AppIniName), Key);
+            }
         }
 
         public static bool GetDisableRetiredObjects(BCRepository repository)
         {
-            using (var amApp = new BCFileInVault(repository))
-            {
-                var appIni = "AmApp.INI";
-                // The value is read from the file at the path ReadFromVault returns; only "Y" or
-                // "1", in any case, means true. This value is not cached.
-                var strVal = ReadIniValue(amApp.ReadFromVault(appIni), "AMMCUSTOM", "DisableRetiredObjects").Trim().ToUpper();
-                return strVal == "Y" || strVal == "1";
-            }
+            // Any recognised true spelling means true; a missing or unrecognised value means
+            // false. This value is not cached.
+            return ReadVaultSwitch(repository, "DisableRetiredObjects") ?? false;
         }
 
         private static bool GetApwfValue(BCRepository repository)
@@ -105,14 +155,10 @@
             // right after the first read.
             if ((_iIniSettingsFlags & 4) == 0)
             {
-                using (var amApp = new BCFileInVault(repository))
-                {
-                    var appIni = "AmApp.INI";
-                    var strVal = ReadIniValue(amApp.ReadFromVault(appIni), "AMMCUSTOM", "TagsInProjects").Trim().ToUpper();
-                    // Marks the value as read; the caller stores the result in _welvarelMode.
-                    _iIniSettingsFlags |= 4;
-                    return strVal == "Y" || strVal == "1";
-                }
+                var value = ReadVaultSwitch(repository, "TagsInProjects");
+                // Marks the value as read; the caller stores the result in _welvarelMode.
+                _iIniSettingsFlags |= 4;
+                return value ?? false;
             }
             else
                 return _welvarelMode ?? false;
@@ -146,18 +192,17 @@
 
                 if ((_iIniSettingsFlags & 1) == 0)
                 {
-                    using (var amApp = new BCFileInVault(repository))
-                    {
-                        var appIni = "AmApp.INI";
-                        var strVal = ReadIniValue(amApp.ReadFromVault(appIni), "AMMCUSTOM", "ForceEnableFiltering").Trim().ToUpper();
-                        _ForceEnableFiltering = strVal == "Y" || strVal == "1";
-                        _iIniSettingsFlags |= 1;
-                    }
+                    _ForceEnableFiltering = ReadVaultSwitch(repository, "ForceEnableFiltering") ?? false;
+                    _iIniSettingsFlags |= 1;
                 }
             }
             return _ForceEnableFiltering;
         }
 
+        /// <summary>
+        /// False when the INI gave a recognised value for the additional-filtering key, which then
+        /// decides the switch; true when the key is missing, empty or unrecognised.
+        /// </summary>
         public static bool UserCanModifyAdditionalFiltering()
         {
             return !_AdditionalFilteringInIni;
@@ -172,18 +217,13 @@
 
                 if ((_iIniSettingsFlags & 2) == 0)
                 {
-                    using (var amApp = new BCFileInVault(repository))
-                    {
-                        var appIni = "AmApp.INI";
-                        var strVal = ReadIniValueEx(amApp.ReadFromVault(appIni), "AMMCUSTOM", "AssetManagementUseAdditionalFiltering", ref _AdditionalFilteringInIni).Trim().ToUpper();
-                        // When the INI has no value, the per-user registry setting decides
-                        // instead.
-                        if (!_AdditionalFilteringInIni)
-                            _UseAdditionalFiltering = RegistryHelper.GetUseAdditionalFilteringValue();
-                        else
-                            _UseAdditionalFiltering = strVal == "Y" || strVal == "1";
-                        _iIniSettingsFlags |= 2;
-                    }
+                    var value = ReadVaultSwitch(repository, "AssetManagementUseAdditionalFiltering");
+                    // Only a recognised value counts as set in the INI and locks the switch; when
+                    // the key is missing, empty or unrecognised, the per-user registry setting
+                    // decides instead.
+                    _AdditionalFilteringInIni = value.HasValue;
+                    _UseAdditionalFiltering = value ?? RegistryHelper.GetUseAdditionalFilteringValue();
+                    _iIniSettingsFlags |= 2;
                 }
             }
             return _UseAdditionalFiltering;
